When colors are written to a gray and alpha surface, gray is always the plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, and yellow looks far darker than the eye expects, so colored content can lose its contrast or vanish into its background. Let whoever creates the gray-alpha writer ask for gray that follows perceived brightness instead. It must apply equally to single colors and to rows of colors. Code that does not ask for it must keep exactly today's values, and neutral grays, black and white must stay put either way.

ContextSet reduces a 32-bit color to gray in two places. HideResource computes `(red + green + blue) / 3` for a single color and packs it under the alpha byte, and the loop in ListImage computes the same expression for each color before storing it in lineBuffer. Both treat the three channels as equally bright, which they are not to the eye. Nothing in the constructor, which takes only the surface, lets a caller ask for anything else.

The consequence is easiest to see with saturated colors. 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each have one channel at 255 and the others at 0, so each averages to 85. A red shape on a blue ground becomes 85 on 85 and disappears. Yellow, 0xFFFFFF00, averages to 170, a middling gray for one of the brightest colors there is. That is a property of the formula, so no choice of input avoids it.

I want an explicit choice made when the writer is created, with the average as the default. Switching everyone to weights outright would be simpler, but it would alter the output of existing gray renderings of colored content, and anything that compares bitmaps would probably notice. The present constructor signature therefore stays and passes the average on to a second constructor that takes the mode. Existing construction code compiles as it does now and gets the same bytes.

For the mode I prefer a small enum, GrayConversion, to a bool. At the call site `GrayConversion.Luminance` says what is being asked for, while a bare `true` beside a surface does not. Two values, Average and Luminance, are enough. I see no call for caller-supplied weights, which would bring in validation of sums and overflow for little gain.

The weights are 77, 150 and 29 for red, green and blue, the usual 0.299, 0.587 and 0.114 scaled to 256. They sum to exactly 256, so a neutral color with all channels at v gives `(256 * v + 128) >> 8`, which is v. Black stays 0 and white stays 255, and the largest intermediate value is 65408, far inside an int. The added 128 rounds to the nearest value instead of always rounding down. No floating point is needed, which suits a loop that runs once per pixel.

It is tempting to express the average as weights too and get rid of the branch, but that does not work here. 256 does not divide by three, so weights such as 85, 86 and 85 would drift from the exact integer average for some colors, and the default has to match today's result to the byte. I keep `(red + green + blue) / 3` literally as one branch and the weighted sum as the other. The cost is one predictable comparison per color, which I accept.

Both conversions have to go through one helper, ToGray. If only HideResource learned the new rule, a solid color and an equal color arriving through ListImage would land on the surface as different grays, and a fill next to a matching image or gradient would show a seam. Having the formula in a single place also means the two paths cannot drift apart later. Alpha is untouched in both: HideResource still shifts it into the high byte, and the row loop still stores it in the odd byte of each pair.

Concretely, take 0xFF336699, whose channels are 51, 102 and 153. The present lines give 306 / 3 = 102, so HideResource returns 0xFF66. The average mode returns the same. In luminance mode the sum is 3927 + 15300 + 4437 = 23664, plus 128 is 23792, and shifting right by 8 gives 92, so the result is 0xFF5C. For the saturated colors, luminance gives 77 for red, 149 for green and 29 for blue in place of 85 three times, and yellow rises from 170 to 226.

The comments have to move along with this. The summary on HideResource promises a plain average and works through the 0xFF336699 example, which would be only half true, so it should give both results. The overview at the top of the file describes what ContextSet writes into the gray-alpha bitmap and is a good place to mention the choice. Surface-to-surface copies are named there too. They presumably start from pixels that are already gray, so I leave them out, which means a surface copied in keeps whatever conversion it was drawn with.

Tests should pin that the one-argument constructor still yields 0xFF66 for 0xFF336699 and 85 for each pure primary, and that the luminance mode yields 0xFF5C and 77, 149 and 29. A loop over all 256 neutral grays should return its input in both modes. One more case should send the same colors through ListImage and HideResource and require equal gray values. Nothing switches to the new mode by itself; whichever code creates the writer has to pass it, and where that choice should surface to users still has to be decided.

@@ -4,7 +4,8 @@
  * PdfMatrix, and flattens curves through VectorEventArgs. DeploymentInvoker walks line segments in
  * fixed point with 8 fraction bits, builds a chain of cells that hold cover and area, and then
  * buckets and sorts those cells into rows. ContextSet writes spans, color rows and
- * surface-to-surface copies into the gray-alpha bitmap. LineConverter samples a palette image
+ * surface-to-surface copies into the gray-alpha bitmap, taking gray as the plain channel average
+ * unless it is created with GrayConversion.Luminance. LineConverter samples a palette image
  * bilinearly, with TemplateManager mapping each span's ends through a matrix and stepping between
  * them. For DeploymentInvoker, FormatDisk must come before CleanSymbol, and FreeContext must run
  * before rows are read through DeleteForm.
@@ -55,6 +56,22 @@
 	}
 
 	/// <summary>
+	/// How ContextSet turns the red, green and blue of a color into one gray value.
+	/// </summary>
+	internal enum GrayConversion
+	{
+		/// <summary>
+		/// Plain average, where every channel counts the same.
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// Weighted sum that follows perceived brightness: green counts most and blue least.
+		/// </summary>
+		Luminance
+	}
+
+	/// <summary>
 	/// Writes into a PdfByteRenderingSurface whose pixels are gray and alpha byte pairs, converting
 	/// 32-bit ARGB colors on the way.
 	/// </summary>
@@ -69,15 +86,31 @@
 		/// </summary>
 		private const int MaxLinePixels = (1 << 14);
 
+		/// <summary>
+		/// Luminance weights in 1/256 units. They sum to 256, so neutral grays keep their value.
+		/// </summary>
+		private const int RedWeight = 77;
+		private const int GreenWeight = 150;
+		private const int BlueWeight = 29;
+
+		private GrayConversion grayConversion;
+
 		internal ContextSet(PdfByteRenderingSurface surface)
+			: this(surface, GrayConversion.Average)
+		{
+		}
+
+		internal ContextSet(PdfByteRenderingSurface surface, GrayConversion grayConversion)
 		{
 			this.surface = surface;
+			this.grayConversion = grayConversion;
 			this.lineBuffer = new byte[MaxLinePixels << 1];
 		}
 
 		/// <summary>
-		/// Packs alpha into the high byte and the plain average of red, green and blue into the low
-		/// byte. For example, 0xFF336699 gives (51 + 102 + 153) / 3 = 102, which returns 0xFF66.
+		/// Packs alpha into the high byte and the gray value from ToGray into the low byte. For
+		/// example, 0xFF336699 gives (51 + 102 + 153) / 3 = 102 by average, which returns 0xFF66,
+		/// and 92 by luminance, which returns 0xFF5C.
 		/// </summary>
 		internal override int HideResource(int color)
 		{
@@ -86,9 +119,24 @@
 			byte green = (byte)((color >> 8) & 0xff);
 			byte blue = (byte)(color & 0xff);
 
-			byte gray = (byte)((red + green + blue) / 3);
+			byte gray = ToGray(red, green, blue);
 
 			return (alpha << 8) | gray;
+		}
+
+		/// <summary>
+		/// The one conversion behind both single colors and color rows, so that equal colors always
+		/// give equal grays.
+		/// </summary>
+		private byte ToGray(byte red, byte green, byte blue)
+		{
+			if (this.grayConversion == GrayConversion.Luminance)
+			{
+				// Adding 128, half of 256, rounds to the nearest value instead of truncating.
+				return (byte)((RedWeight * red + GreenWeight * green + BlueWeight * blue + 128) >> 8);
+			}
+
+			return (byte)((red + green + blue) / 3);
 		}
 
 		/// <summary>
@@ -119,7 +167,7 @@
 				byte green = (byte)((colors[colorOffset + index] >> 8) & 0xff);
 				byte blue = (byte)(colors[colorOffset + index] & 0xff);
 
-				this.lineBuffer[index << 1] = (byte)((red + green + blue) / 3);
+				this.lineBuffer[index << 1] = ToGray(red, green, blue);
 				this.lineBuffer[(index << 1) + 1] = alpha;
 			}
 
